Per-instance color edits stored with a material are honored only for the base color and the shade color. If the same material also has its emission or outline color edited (`_EmissionColor`, `_OutlineColor`), the material override value still carries the preset's colors, so the converted item silently loses what its author chose. Material override values should reflect those two edits as well, under the same rules as existing ones: the last edit wins and missing channels become black. Materials without such edits, and those whose emission or outline edit has no stored color, must convert exactly as today.

The loop in `GetMaterialOverrideColors` walks `colorParameterEditInfos`, looks at each entry's `parameterNames`, and acts on exactly two strings, `_Color` and `_ShadeColor`. Any other name falls through both branches and nothing happens. `GetMaterialOverrideValue` then builds its result from those two colors and passes `initialValue.emissionColor` and `initialValue.outlineColor` straight through. An edited outline therefore has no path into the result, even though the result has a slot for it.

That is a real loss of data, and a quiet one. The edit list names the parameter, the instance id points into `colors`, and the color sits there ready to read, yet the output shows the preset's outline. The three texture-and-material converters go through `GetMaterialOverrideValue`, so they are the ones that gain from this. The clothing and skin converters take the pair from `GetMaterialOverrideColors` and deconstruct it into two variables, so that method has to keep its two-element tuple.

That constraint rules out the most direct option, which is widening the tuple to four colors. It would break each deconstruction, and the pair method has no `initialValue` to fall back on for emission and outline anyway. Adding two more branches to the loop has the same problem with where to put the results, and it would make a third and fourth copy of a block that is already duplicated once for `colorA` and `colorB`.

So I pull the search out into a private helper, `GetEditedColor`, which takes the parameter name and returns a nullable `Color`: the edited color if one applies, otherwise null. `GetMaterialOverrideColors` then becomes two lookups with `??` falling back to the base values it has already read. `GetMaterialOverrideValue` does two more lookups and falls back to the fields of `initialValue`. The rules for what counts as an edit live in one place, and the pair method keeps its signature.

The helper has to preserve the existing rules precisely. When `colors.IsNull` is true or the material has no `colorParameterEditInfos`, it returns null before looking at anything else. It does not stop at the first match, because the present loop lets a later entry overwrite an earlier one; it keeps assigning and returns the last. An entry without `instanceId` is skipped. Missing channels still come from `Color.black`, since the same `GetColorFromJson1` call is used.

One difference in kind needs care. Today an outline edit whose instance id has no entry in `colors` is harmless, because the name is never examined further. If I read it as strictly as the base color, through `colors[id.StringValue]`, a file that converts now could probably start failing over a color nobody was using before. I therefore give the helper a `skipMissingEntry` flag. With it set, an edit whose entry is absent, or whose entry has no `value`, is passed over. The base and shade lookups leave it off, so they index just as they do now and fail in the same circumstances.

Take a material whose `initialValue.outlineColor` is (0.2, 0.1, 0.1), with one edit naming `_OutlineColor`, instance id "12", and `colors` holding "12" with a `value` of r 0.5, g 0.25, b 0. Under the present lines the name matches neither branch and the result's outline is (0.2, 0.1, 0.1). Under the new lines the helper returns (0.5, 0.25, 0) and that becomes the outline. If the `value` held only r 1, the new result would be (1, 0, 0), which is the treatment an edited base color already gets. If "12" were absent from `colors`, the helper would return null and the outline would stay (0.2, 0.1, 0.1).

An edit can list several names at once, say `_Color` and `_OutlineColor` with one instance id. The present code applies the color to the base only. With the new lines each lookup finds its own name in that entry, so both fields take the same color. I think that is the plain reading of an entry with more than one parameter name, and it already works that way for base and shade together.

Alpha deserves a thought. `GetColorFromJson1` returns a three-argument `Color`, so an edited emission or outline comes out with alpha 1, whatever alpha the preset had. That matches base and shade, and I would rather keep the four consistent than introduce a separate rule here. The disabled flags and the normal map weight also stay as copied from `initialValue`: an edit changes a color, and the present code does not let a base color edit touch `colorDisabled` either.

The names themselves are the one assumption I want checked. `_OutlineColor` is a key the hair converter already reads, so I am fairly confident in it. `_EmissionColor` is the usual Unity property name, but the hair converter feeds its emission color from `_HighlightColor`, so a sample file with an edited emission should confirm the spelling used in these edit lists. If it differs, the effect is only that the edit stays ignored, as it is now.

The cost is that the edit list is walked once per parameter, so four times for an override value instead of once. These lists are probably short and this runs during a conversion, so I prefer the simple helper to something that collects all colors in a single pass. The comment in `GetMaterialOverrideValue` saying only color and shade color are replaced becomes false and has to be rewritten, and the header should mention the two further colors.

Tests should pin an outline edit and an emission edit each reaching the right field while the other keeps its initial value, two edits of the same parameter resolving to the later one, and a partial color filling with black. They should also cover an outline edit with no `instanceId`, with an unknown id, and with an entry lacking `value`, all leaving the initial color in place. Finally, the base and shade results need a regression case with a null `colors`, with no edits, and with one edit of each, because their loop is being replaced.

@@ -2,7 +2,8 @@
  * Reads colors from JSON objects and builds material override values from them.
  * GetMaterialOverrideValue calls GetMaterialOverrideColors. That method takes the base color and
  * shade color from the material's colorArrayParameters, then applies any per-instance edits found
- * in colors, reading channels through GetColorFromJson1.
+ * in colors, reading channels through GetColorFromJson1. GetMaterialOverrideValue also applies
+ * edits of the emission and outline colors, whose base values come from its initialValue.
  */
 #nullable enable
 
@@ -59,6 +60,42 @@
             return new Color(r, g, b);
         }
 
+        /// <summary>
+        /// Finds the per-instance edit of parameterName and returns its color, or null if there is
+        /// none. Edits without instanceId are skipped. With skipMissingEntry, so are edits whose
+        /// instance has no color stored in colors.
+        /// </summary>
+        private static Color? GetEditedColor(
+            JsonObject material,
+            JsonObject colors,
+            string parameterName,
+            bool skipMissingEntry = false)
+        {
+            if (colors.IsNull || !material.DictionaryTryGetValue("colorParameterEditInfos", out var editInfo))
+                return null;
+
+            // Edits apply in list order, so a later edit to the same parameter replaces an
+            // earlier one.
+            Color? edited = null;
+            foreach (var edit in editInfo.ListEnumerable)
+            {
+                foreach (var parameter in edit["parameterNames"].ListEnumerable)
+                {
+                    if (parameter.StringValue != parameterName
+                        || !edit.DictionaryTryGetValue("instanceId", out var id))
+                        continue;
+                    if (skipMissingEntry
+                        && (!colors.DictionaryTryGetValue(id.StringValue, out var entry)
+                            || !entry.DictionaryTryGetValue("value", out _)))
+                        continue;
+                    // Edited colors fall back to black for each missing channel instead of
+                    // throwing.
+                    edited = GetColorFromJson1(colors[id.StringValue]["value"], Color.black);
+                }
+            }
+            return edited;
+        }
+
         public static (Color colorA, Color colorB) GetMaterialOverrideColors(JsonObject material, JsonObject colors)
         {
             // colorArrayParameters means init
@@ -73,54 +110,31 @@
             var colorB = GetColorFromJson1(color[0]);
 
             // override if edited
-            if (!colors.IsNull && material.DictionaryTryGetValue("colorParameterEditInfos", out var editInfo)) // if there are any edits
-            {
-                // Edits apply in list order, so a later edit to the same parameter replaces an
-                // earlier one. Edits without instanceId and parameter names other than these two
-                // are skipped.
-                foreach (var edit in editInfo.ListEnumerable)
-                {
-                    color = edit["parameterNames"];
-                    foreach (var parameter in color.ListEnumerable)
-                    {
-                        if (parameter.StringValue is "_Color")
-                        {
-                            if (edit.DictionaryTryGetValue("instanceId", out var id))
-                            {
-                                color = colors[id.StringValue];
-                                // Edited colors fall back to black for each missing channel
-                                // instead of throwing.
-                                colorA = GetColorFromJson1(color["value"], Color.black);
-                            }
-                        }
-                        else if (parameter.StringValue is "_ShadeColor")
-                        {
-                            if (edit.DictionaryTryGetValue("instanceId", out var id))
-                            {
-                                color = colors[id.StringValue];
-                                colorB = GetColorFromJson1(color["value"], Color.black);
-                            }
-                        }
-                    }
-                }
-            }
+            colorA = GetEditedColor(material, colors, "_Color") ?? colorA;
+            colorB = GetEditedColor(material, colors, "_ShadeColor") ?? colorB;
 
             return (colorA, colorB);
         }
         
+        /// <summary>
+        /// Color and shade color come from the material and its edits. Emission and outline colors
+        /// come from initialValue unless the material has an edit for them.
+        /// </summary>
         public static MaterialOverrideInitialValue GetMaterialOverrideValue(
             JsonObject material,
             MaterialOverrideInitialValue initialValue,
             JsonObject colors)
         {
             var (colorA, colorB) = GetMaterialOverrideColors(material, colors);
-            // Only color and shade color are replaced; every other field is copied from
-            // initialValue.
+            // An emission or outline edit without a stored color leaves initialValue in place.
+            var emissionColor = GetEditedColor(material, colors, "_EmissionColor", skipMissingEntry: true);
+            var outlineColor = GetEditedColor(material, colors, "_OutlineColor", skipMissingEntry: true);
+            // The normal map weight and the disabled flags are always copied from initialValue.
             return new MaterialOverrideInitialValue(
                 color: colorA,
                 shadeColor: colorB,
-                initialValue.emissionColor,
-                initialValue.outlineColor,
+                emissionColor ?? initialValue.emissionColor,
+                outlineColor ?? initialValue.outlineColor,
                 initialValue.normalMapWeight,
                 initialValue.colorDisabled,
                 initialValue.shadeColorDisabled,
